The video slider and the video interfere with each other during playback. Each one-second slider sync also counts as a user move, so the video keeps seeking to where it already is. A tick that lands just after the user picks a new position can pull both back to the old one. A drag cut short by a layout change can leave the slider frozen. Only user moves should seek. The slider should hold the chosen position until the seek lands, but never wait forever, and leaving the video view should end any drag.

The slider works in two directions. Once a second SliderUpdate copies videoPlayer.time into slider.value, and OnSliderValueChanged copies slider.value back into videoPlayer.time. The handler is public and takes no arguments, so it is probably wired to the slider's change event in the scene. Assigning slider.value raises that event whenever the value differs, whoever makes the assignment. The handler therefore cannot tell a user's move from the class's own sync, and every tick during playback ends in a seek.

Take a video playing at 12.5 seconds when the tick fires. Under the present lines slider.value becomes 12.5, the handler runs, and videoPlayer.time is set to 12.5. Nobody asked for that seek, yet the player has to carry it out, which can show as a small hitch every second. For times that do not fit a float exactly, the position also goes through the cast and comes back slightly rounded. With the new lines the slider still moves to 12.5, but the handler returns before it touches the player.

The second case is worse, because it loses what the user did. Suppose the video is at 12.5 and the user drags to 40 and releases. The handler asks for 40, but a seek is asynchronous, so videoPlayer.time can still report an old position for a while. If the tick lands in that window and reads 12.9, the slider jumps to 12.9 and the handler then seeks the video to 12.9. The requested 40 is gone. The drag flag does not help here, because the drag is already over.

For the feedback itself I want a flag that is true only while SliderUpdate writes the value, and a handler that returns early when it sees it. The obvious alternative is SetValueWithoutNotify on the slider. That would silence every listener of the change event, not just this one, and something like a time label in the scene could depend on it. The flag keeps the event firing as it does now and only stops the seek. I clear it in a finally block, because an exception from another listener would otherwise leave the handler ignoring the user from then on.

For the seek window, VideoPlayer already offers seekCompleted, so the handler can mark a seek as pending and the event can clear the mark. SliderUpdate then skips its write while the mark is set. In the example, the tick that would read 12.9 does nothing and the handle stays at 40. Once the seek has landed, a later tick reads something like 40.6 and moves the slider there without seeking.

I considered seeking only on pointer release, which would cut the number of seeks during a drag. It would also remove live scrubbing, and any change made without the pointer, such as keyboard navigation on the slider, would need its own path. Seeking on each user change is how the handler behaves today, and I see no reason to alter it.

Relying on a completion event alone worries me. If the player never reports back, because the request arrives before the clip is ready or because the seek fails, the slider would stop following the video for good. So I record when the seek was requested and let SliderUpdate give up after two seconds. With a request at 100.0 and ticks at 100.4, 101.4 and 102.4, the first two wait and the third resumes the sync. I measure this with unscaled time, because decoding does not slow down with the game's time scale.

During a drag the handler may issue many seeks in quick succession, and a completion for an earlier one can clear the mark while a later one is still running. I accept that. The worst result is that one tick shows an older position and a later tick corrects it. Since the sync no longer seeks, the user's last request still stands. Counting requests against completions would be stricter, but I am not sure that the player reports every superseded seek, and a count that never reaches zero would be the worse failure.

The layout switch has the same kind of problem with the drag flag. If the user presses the switch key while holding the slider, the view goes away, and Unity does not deliver pointer events to an inactive object. If the slider sits inside that view, which is likely but still has to be checked in the scene, isDraggingSlider stays true and the sync is blocked until the next full press and release. The branch that hides the video is the right place to clear both flags, since neither a drag nor a seek means anything once the player is inactive. I leave the branch that shows the video alone.

The event subscription belongs in Start, straight after the slider range is set, because videoPlayer is assigned by then. The controller and the video are separate objects, so I unsubscribe in OnDestroy, with a check that the player still exists, since either may be torn down first. The opening comment says that the slider seeks the video and that the drag flag guards the timed update. It needs to say now that only a move by hand seeks, and that a pending seek holds the update back too.

All public methods keep their names and signatures, so scene bindings continue to resolve. One existing test sets prefix and expects count to read 2 afterwards, and I touch neither field. The visible differences are that playback no longer seeks on each tick, that the slider rests briefly on the chosen position after a user move, and that hiding the video ends a drag.

A test should check that a timed sync moves the slider without assigning a new time to the player, while a user change does assign one. It should check that a tick between the request and its completion leaves the slider at 40, and that a tick after completion follows the video again. A request that never completes should stop blocking the sync after two seconds. Finally, switching away in the middle of a drag and coming back should leave the slider following playback without another click.

@@ -1,8 +1,9 @@
 /*
  * Cycles a showcase through scene layouts with the 1 key, takes screenshots with the 0 key, and
- * keeps a slider in step with a video shown in the first layout. The slider also seeks the video,
- * and the drag flag set by the pointer handlers stops the timed update from overwriting the slider
- * during a drag.
+ * keeps a slider in step with a video shown in the first layout. Moving the slider by hand seeks
+ * the video; the timed update only moves the slider and never seeks. The drag flag set by the
+ * pointer handlers and the seek flag stop the timed update from overwriting the slider during a
+ * drag or before a requested seek has landed.
  */
 using System;
 using System.IO;
@@ -30,6 +31,24 @@
     private VideoPlayer videoPlayer;
     [SerializeField] private bool isDraggingSlider;
 
+    /// <summary>
+    /// True only while the timed update writes to the slider, so the change handler can tell that
+    /// write from a move made by the user.
+    /// </summary>
+    private bool isSyncingSlider;
+
+    /// <summary>
+    /// True from a user's seek request until the player reports it done. Until then
+    /// videoPlayer.time may still be the old position.
+    /// </summary>
+    private bool isSeeking;
+    private float seekRequestTime;
+
+    /// <summary>
+    /// Seconds after which the timed update stops waiting for a seek that was never reported done.
+    /// </summary>
+    private const float maxSeekWait = 2f;
+
     private void Start()
     {
         count = 0;
@@ -38,17 +57,40 @@
         // The slider range is the clip length in seconds, so a slider value maps straight onto
         // video time.
         slider.maxValue = (float)videoPlayer.clip.length;
+        videoPlayer.seekCompleted += OnSeekCompleted;
 
         // Syncs the slider once a second, starting one second after Start, rather than every
         // frame.
         InvokeRepeating("SliderUpdate", 1, 1);
     }
+    private void OnDestroy()
+    {
+        if (videoPlayer != null)
+        {
+            videoPlayer.seekCompleted -= OnSeekCompleted;
+        }
+    }
     void SliderUpdate()
     {
+        // A seek that is never reported done must not hold the slider still for good.
+        if (isSeeking && Time.unscaledTime - seekRequestTime >= maxSeekWait)
+        {
+            isSeeking = false;
+        }
+
         // Does Update Slider Value or Not
-        if (!isDraggingSlider && videoPlayer.isPlaying)
+        if (!isDraggingSlider && !isSeeking && videoPlayer.isPlaying)
         {
-            slider.value = (float)videoPlayer.time;
+            // Setting the value raises the slider's change event, so mark the write as our own.
+            isSyncingSlider = true;
+            try
+            {
+                slider.value = (float)videoPlayer.time;
+            }
+            finally
+            {
+                isSyncingSlider = false;
+            }
         }
     }
     void Update()
@@ -65,8 +107,21 @@
 
     public void OnSliderValueChanged()
     {
+        // The timed update moved the slider to match the video, so there is nothing to seek to.
+        if (isSyncingSlider)
+        {
+            return;
+        }
+
         //On Slider Value change
+        isSeeking = true;
+        seekRequestTime = Time.unscaledTime;
         videoPlayer.time = slider.value;
+    }
+    private void OnSeekCompleted(VideoPlayer source)
+    {
+        // videoPlayer.time is current again, so the timed update may follow it.
+        isSeeking = false;
     }
     public void OnPointerDownSlider()
     {
@@ -96,6 +151,10 @@
         {
             environmentObj.SetActive(true);
             videoObj.SetActive(false);
+            // The pointer-up event or the seek report may never arrive once the view is hidden,
+            // and a flag left set would hold the slider still when the view comes back.
+            isDraggingSlider = false;
+            isSeeking = false;
         }
         count++;
         // Example: after layout 3 is shown, count becomes 4 and wraps to 0, so the next switch
